A weld check result stores separate unity checks for the weld metal and the base metal, but cannot say which one decides the strength check. Consumers need the decisive ratio and the side it comes from, consistently, without altering stored or serialized results.

UnityCheckWeld and UnityCheckBaseMetal are two plain auto-properties, and the comment above them says they are stored ratios only. Nothing in the record relates one to the other. Anyone reporting the strength utilisation of a weld therefore has to compare them and choose a rule for ties. With 0.62 for the weld and 0.87 for the base metal, the record today offers only those two numbers.

I want the comparison to sit beside the two ratios. GetGoverningStrengthUnityCheck returns the larger one and IsBaseMetalGoverning says whether it belongs to the base metal. For the inputs above they give 0.87 and true. I make them methods because every value here is a property and the type is probably serialized; a computed property could add a field to the JSON output, while a method does not. A third settable field would be worse, since it could drift from the two values it summarises. I leave UnityCheckStress out, because it measures plastic strain against its limit and is not a strength ratio.

Equal ratios need a fixed answer: 0.9 and 0.9 give 0.9 and false, so the weld is named on a tie. An untouched record gives 0 and false, which follows from its zero defaults. NaN deserves care, because a calculation with an unset factor can produce it. Math.Max passes NaN through, so an invalid ratio is not masked by a valid one. The strict comparison is false whenever either side is NaN, so callers should look at the ratio before trusting the flag, and the comments say so.

The class summary claims the record has no logic, which stops being true, so it has to mention this one comparison. Both setters and their stored values stay as they are. A test should pin down each side governing, the tie, the unset record and NaN on either side, and also that the JSON output gains no member.

@@ -15,7 +15,8 @@
 namespace PrideZa.ConnectionBasicTypes
 {
     /// <summary>
-    /// Result record for a weld check with no logic. Unset doubles read 0, flags read false, and
+    /// Result record for a weld check. Values are stored as set; the only logic is the comparison
+    /// of the weld and base metal unity checks. Unset doubles read 0, flags read false, and
     /// Items and the other reference members read null.
     /// </summary>
     public class WeldCheckResDataExt : BaseCheckResDataExt, ConModeler.ConnectionPlugIn.IWeldCheckResData, IWeldFormulasContext
@@ -72,6 +73,24 @@
         public double UnityCheckBaseMetal { get; set; }
 
         /// <summary>
+        /// Larger of UnityCheckWeld and UnityCheckBaseMetal. NaN if either of them is NaN.
+        /// A method, not a property, so that it is not serialized with the stored values.
+        /// </summary>
+        public double GetGoverningStrengthUnityCheck()
+        {
+            return System.Math.Max(UnityCheckWeld, UnityCheckBaseMetal);
+        }
+
+        /// <summary>
+        /// True if the base metal ratio exceeds the weld ratio. False if they are equal or if
+        /// either of them is NaN.
+        /// </summary>
+        public bool IsBaseMetalGoverning()
+        {
+            return UnityCheckBaseMetal > UnityCheckWeld;
+        }
+
+        /// <summary>
         /// Unity check value of plasticity against maximal plastic strain
         /// </summary>
         public double UnityCheckStress { get; set; }
